The loading pill can only spin. When the work behind it knows how far along it is, as a boot sequence with a fixed number of steps does, the user still sees an endless spinner with cycling dots. Without a boot text, after four seconds the label even switches to the slow-connection message while things are clearly moving. Callers should be able to report a completion fraction. The ring should then fill up to that point, and the label should show the percentage. Callers that set nothing must keep today's spinner unchanged.

Today the pill has a single visual mode. Every 16 ms tick turns `angle` by 7 degrees and sets `sweep` to 90 + 70·sin(3t). `OnPaint` draws that arc over a faint track ring. The label is either `BootText` plus one to three dots, or "Chargement" plus dots. Without `BootText` it becomes "Connexion lente, patience…" once more than 4 seconds have passed since `Begin`. None of this reads anything from the caller except `BootText`, so the pill cannot say how much work is done, even when the caller knows. The boot loader is created with `BootText = "Démarrage de BraroVo Pro"` and later closed with `End()`. That is exactly the kind of stepwise work where a fraction is available.

I want an optional completion value, `Progress`, as a nullable float. Null keeps the current behaviour bit for bit. A value between 0 and 1 switches the ring to a determinate fill and puts the percentage in the label. A nullable property fits better than a separate mode flag plus a number: one assignment both enables the mode and gives the value, and assigning null goes back to the spinner. The existing `BootText` already works the same way, since its presence alone changes the label.

The value should not jump on screen. If a caller goes from 0.2 to 0.6 in one step, the arc would snap by 144 degrees, and that looks out of place next to the smooth spinner and fade. So I keep two fields. `progress` is the target the caller set. `shown` is what is drawn. Each tick moves `shown` a quarter of the remaining gap toward the target and snaps it to the target once the gap falls below 0.002. From 0 toward 1 the gap is 0.75^n, which is still about 0.0024 after 21 ticks and about 0.0018 after 22. The snap therefore lands after 22 ticks, a bit over a third of a second at 16 ms. The snap matters because pure easing never reaches the target, and a full bar would then never show 100.

The setter only stores the value. It does not call `Invalidate`. While the pill is visible the timer already invalidates on every tick, so the new value reaches the screen within one frame. Leaving the control alone in the setter also means a caller on a worker thread does not touch the control directly. This is probably safer than anything else the class offers, although I have not checked where callers would set it from. If the value is set while the pill is hidden, it simply waits for the next `Begin`.

Values outside 0..1 are clamped with `Math.Clamp`. NaN is treated as null, because `Math.Clamp` lets NaN through unchanged and a NaN sweep would give undefined drawing and a garbage percentage. The conditional gets an explicit `(float?)` cast on the clamped branch so the two arms agree with the null arm, though the assignment's `float?` target would already allow it.

`Begin` already resets the fade to 0 and restarts the clock. I also reset `shown` to 0 there, so each appearance fills the ring from empty toward whatever `Progress` holds. `Progress` itself is kept. A caller may set it just before `Begin`, and clearing it there would throw that away. A caller that wants the spinner again assigns null. I write this into a comment next to the reset so the asymmetry with `alpha` reads as deliberate.

In `OnPaint` the track ellipse stays as it is. The arc pen, colour and round caps are shared. Only the call differs: in determinate mode it is `DrawArc(arc, ring, -90, 360 * shown)`, so the fill starts at twelve o'clock and runs clockwise. I skip the call while `shown` is 0, so a round-capped zero-length arc does not leave a stray dot at the top. The spinner branch keeps `angle` and `sweep`. I leave the tick's angle and sweep updates running in both modes. They cost nothing, and if the caller returns to null the spinner continues where it left off instead of restarting at angle 0.

For the label, determinate mode uses `BootText ?? "Chargement"` followed by the rounded percentage of `shown`, not of the target, so the number and the arc always agree. There are no dots, because the moving number already shows activity. There is no slow-connection message, because a moving percentage contradicts it. The 4-second rule keeps applying only when no progress is known. The comment above the label, which currently describes only the BootText/no-BootText cases, has to gain the progress case so it stays accurate. The header comment at the top of the file describes what each tick does and what `OnPaint` scales, so it also needs a sentence about the eased fill.

Here is an example with `Progress = 0.42f` set right after `Begin`, no `BootText`, and `sec` around 1. Under the present lines the pill shows "Chargement..." with a swinging arc, since 1 + (int)2.5 % 3 is 3. After 4 seconds it would read "Connexion lente, patience…". Under the new lines, the first tick gives `shown` = 0.105, so the label reads "Chargement 11 %" (10.5 + 0.5 truncated) and the arc sweeps 37.8 degrees from the top. A few hundred milliseconds later it settles at "Chargement 42 %" with a 151.2-degree arc, and it stays that way past the 4-second mark.

For the boot loader nothing changes unless it starts assigning `Progress`. `BootText` still replaces the label, still widens the pill to `Ui.S(320)` on `Begin`, and `End` still fades it out the same way. If it does report progress, the label becomes "Démarrage de BraroVo Pro 100 %" at the end. The width was already widened for the boot text, so a short percentage probably fits the remaining text rectangle. The fade is untouched: the percentage text and the arc use the same `a` derived from `alpha`, so the fill fades along with everything else.

The easing also keeps running during the fade-out. A caller that sets 1 and immediately calls `End` sees the ring fill toward full while it dims, which is the natural reading of "done". When `alpha` reaches 0 the timer stops and the control hides exactly as before, with `shown` wherever it got to. The next `Begin` resets it.

A test should pin down several things. With `Progress` null, label and arc are what they are today, including the slow-connection switch after 4 seconds. Setting 1.5 reads back 1, setting -0.3 reads back 0, and NaN reads back null. `shown` equals the target exactly after 22 ticks from 0 to 1 and never overshoots. `Begin` resets `shown` to 0 but leaves `Progress` alone. The percentage in the label is computed from `shown` with half-up rounding.

@@ -3,7 +3,9 @@
  * positions it, then resets the fade and starts a 16 ms timer. Each tick turns the arc by 7
  * degrees and makes its length swing. It also steps alpha by 0.12 toward 1, or toward 0 once End
  * has been called. When the fade-out reaches zero the timer stops and the control hides. OnPaint
- * scales every colour by alpha, so the whole pill fades together.
+ * scales every colour by alpha, so the whole pill fades together. When Progress is set, the ring
+ * instead fills clockwise from the top: each tick eases the drawn fraction toward the target, and
+ * the label shows the percentage.
  */
 using System;
 using System.Drawing;
@@ -27,9 +29,29 @@
     float alpha;
     bool ending;
     /// <summary>
+    /// Target of the determinate mode, or null for the plain spinner.
+    /// </summary>
+    float? progress;
+    /// <summary>
+    /// The fraction actually drawn; each tick eases it a quarter of the way toward the target.
+    /// </summary>
+    float shown;
+    /// <summary>
     /// When set, it replaces the label text, and the next Begin widens the pill to Ui.S(320).
     /// </summary>
     public string? BootText;
+
+    /// <summary>
+    /// Known completion between 0 and 1. When set, the ring fills clockwise from the top instead of
+    /// spinning and the label ends with the percentage; null (the default) keeps the spinner.
+    /// Out-of-range values are clamped and NaN counts as null. The running timer repaints, so
+    /// setting it does not touch the control itself.
+    /// </summary>
+    public float? Progress
+    {
+        get => progress;
+        set => progress = value is float p && !float.IsNaN(p) ? (float?)Math.Clamp(p, 0f, 1f) : null;
+    }
 
     public LoadingPill()
     {
@@ -42,6 +64,12 @@
             sweep = 90 + 70 * (float)Math.Sin((DateTime.UtcNow - started).TotalSeconds * 3);
             // Starting from 0, alpha reaches 1 after nine ticks (9 × 0.12 = 1.08, clamped).
             alpha = ending ? Math.Max(0, alpha - 0.12f) : Math.Min(1, alpha + 0.12f);
+            if (progress is float target)
+            {
+                // Ease toward the target, snapping once the gap is too small to see.
+                shown += (target - shown) * 0.25f;
+                if (Math.Abs(target - shown) < 0.002f) shown = target;
+            }
             if (ending && alpha <= 0) { anim.Stop(); Visible = false; }
             Invalidate();
         };
@@ -59,6 +87,8 @@
         started = DateTime.UtcNow;
         ending = false;
         alpha = 0;
+        // The determinate ring refills from empty on every Begin; Progress itself is kept.
+        shown = 0;
         Visible = true;
         BringToFront();
         anim.Start();
@@ -98,15 +128,28 @@
         using (var track = new Pen(Color.FromArgb((int)(60 * alpha), 255, 255, 255), Ui.S(3)))
             g.DrawEllipse(track, ring);
         using (var arc = new Pen(Color.FromArgb(a, 245, 158, 11), Ui.S(3)) { StartCap = LineCap.Round, EndCap = LineCap.Round })
-            g.DrawArc(arc, ring, angle, sweep);
+        {
+            if (progress != null)
+            {
+                // Determinate: fill clockwise from twelve o'clock; nothing while still empty.
+                if (shown > 0) g.DrawArc(arc, ring, -90, 360 * shown);
+            }
+            else g.DrawArc(arc, ring, angle, sweep);
+        }
         double sec = (DateTime.UtcNow - started).TotalSeconds;
         // The dot count cycles 1, 2, 3 at 2.5 steps per second: at 1.0 s, (int)2.5 = 2, 2 % 3 = 2,
         // plus 1 gives three dots.
         var dots = new string('.', 1 + (int)(sec * 2.5) % 3);
-        // Without BootText, the label turns into the slow-connection message with no dots after 4
+        // With Progress set, the label is BootText (or "Chargement") followed by the rounded
+        // percentage of the drawn fraction, with no dots and no slow-connection message. Otherwise,
+        // without BootText, the label turns into the slow-connection message with no dots after 4
         // seconds.
-        var label = BootText != null ? BootText + dots
-            : sec > 4 ? "Connexion lente, patience…" : "Chargement" + dots;
+        string label;
+        if (progress != null)
+            label = $"{BootText ?? "Chargement"} {(int)(shown * 100 + 0.5f)} %";
+        else
+            label = BootText != null ? BootText + dots
+                : sec > 4 ? "Connexion lente, patience…" : "Chargement" + dots;
         using var f = new Font("Segoe UI Semibold", 9.5f);
         using var b = new SolidBrush(Color.FromArgb(a, 255, 255, 255));
         using var middle = new StringFormat { LineAlignment = StringAlignment.Center };
